CMTables keeps its state in more members than it needs. The selected adapter and the adapter list each exist twice, as a private field and as a public property that only returns it. The config list passed to initialization is also stored in a member that is never used afterwards. Anyone reading the class has to work out which of these matter. Please simplify it so each piece of state exists once and nothing is stored without a purpose. Callers must notice no difference: same public members and types, same selection behaviour, same results from GetConfig, and still no way to assign the state from outside.

The class really has two pieces of state: the list of adapters and the adapter currently selected. Today they take five members to express. cmTableDataList sits behind AllCMData, currentCMTableData sits behind CMTableData, and both getters only return their field. The fifth member, adapterConfigList, receives configList in InitializeCMTablesForConfig, and I find no place where it is read back.

The cost is in reading rather than in running. The methods use the private names while callers use the public ones, so following a value from SwitchToConfig to a rule step means matching currentCMTableData to CMTableData by hand. adapterConfigList is worse, because it suggests that the original paths are needed later, perhaps for a reload, and that the incoming ArrayList must be kept alive. Neither is true of what the class does with it.

I want to turn the two pairs into auto-implemented properties with private setters. The public names and types stay, the getters return the same references, and assignment remains possible only inside the class. The methods can then use the names everybody else uses. The syntax should be no problem for the project's compiler, since other rule steps already use LINQ query expressions, which arrived in the same language version.

The tempting larger step is to make AllCMData a typed list and drop the casts. I leave that out. The property is public and its type is ArrayList, and at least SLCRuleExecution enumerates it with an explicit CARTDatasetAdapter loop variable. That loop would survive a typed list, but other callers might pass the value on as an ArrayList, and that would still have to be checked. Replacing the search in SwitchToConfig with a LINQ lookup is also unattractive: before initialization the foreach over a null list fails with a NullReferenceException, while a LINQ operator would raise an ArgumentNullException. Keeping the loop avoids that shift.

In InitializeCMTablesForConfig the order of work matters. The new list is assigned before the loop, and each adapter is added as soon as it is built. If a constructor throws on the second path, the public list already holds the first adapter and the older list is gone. I keep exactly that order by assigning AllCMData first and adding to it directly. The local cmTables, declared as null outside the loop and used only to carry each adapter into Add, can go, because the constructed adapter can be passed straight in. A repeated initialization also still leaves the selected adapter untouched, so it can point to an adapter from the previous list until the next switch. That is existing behaviour and not something to alter here.

Take a list with "/pvn/ProjA/Cfg1" and "/pvn/ProjA/Cfg2", and assume each adapter reports the path it was given as its DatasetConfig, which is probably so. Under the present lines SwitchToConfig("/pvn/ProjA/Cfg2") stores the second adapter in currentCMTableData, sets Config.CARTSelectedProjectPath to that path and breaks. CMTableData then returns that adapter. Under the new lines the same comparison succeeds on the same element, the adapter goes straight into CMTableData, and the selected path gets the same value. With "/pvn/ProjA/Cfg9" no element matches in either form, so neither the adapter nor the selected path changes.

GetConfig has a smaller version of the same awkwardness: it copies DatasetConfig into a local only to call Replace on it in the return. Reading it from CMTableData in one expression is enough. With a projects root of "/pvn", a separator of '/' and the second path selected, both forms remove "/pvn/" and return "ProjA/Cfg2". If nothing has been selected, both dereference a null adapter and throw a NullReferenceException. The comment with its worked example remains correct, and GetProject refers to that example, so it should stay where it is.

With the fields gone, the properties are the natural place to say when they are null and what sets them. A short summary on each is worthwhile: CMTableData is null before the first successful switch, and AllCMData is null before initialization and follows the order of the paths passed in. Both statements describe what happens already. Removing the private names could only affect something that reaches them through reflection, which is improbable but cheap to search for.

A test should pin down the observable contract and not the storage. After initializing with two paths, AllCMData should hold two adapters in the given order and CMTableData should still be null if nothing was selected before. A matching switch should expose the very instance found in AllCMData and update Config.CARTSelectedProjectPath, while an unknown path should leave both alone. A check that GetConfig strips the root completes it. Because the state is static, such tests need to run in a controlled order or set up their own selection. All of them should hold equally before and after the simplification.

@@ -17,21 +17,16 @@
     {
         #region Class Members
 
-        private static ArrayList cmTableDataList;
+        /// <summary>
+        /// The adapter picked by the last successful SwitchToConfig. Null until a switch succeeds.
+        /// </summary>
+        public static CARTDatasetAdapter CMTableData { get; private set; }
 
-        private static CARTDatasetAdapter currentCMTableData;
-
-        private static ArrayList adapterConfigList;
-
-        public static CARTDatasetAdapter CMTableData
-        {
-            get { return currentCMTableData; }
-        }
-
-        public static ArrayList AllCMData
-        {
-            get { return cmTableDataList; }
-        }
+        /// <summary>
+        /// One adapter per configuration path, in the order the paths were given to
+        /// InitializeCMTablesForConfig. Null until that method runs.
+        /// </summary>
+        public static ArrayList AllCMData { get; private set; }
         #endregion
 
         #region Methods
@@ -42,13 +37,10 @@
         /// </summary>
         public static void InitializeCMTablesForConfig(ArrayList configList, ArrayList smgrConfigList, string softwareVersion)
         {
-            cmTableDataList = new ArrayList();
-            adapterConfigList = configList;
-            CARTDatasetAdapter cmTables = null;
+            AllCMData = new ArrayList();
             foreach (string config in configList)
             {
-                cmTables = new CARTDatasetAdapter(config, softwareVersion, smgrConfigList);
-                cmTableDataList.Add(cmTables);
+                AllCMData.Add(new CARTDatasetAdapter(config, softwareVersion, smgrConfigList));
             }
         }
 
@@ -58,11 +50,11 @@
         /// </summary>
         public static void SwitchToConfig(string configPath)
         {
-            foreach (CARTDatasetAdapter cmTable in cmTableDataList)
+            foreach (CARTDatasetAdapter cmTable in AllCMData)
             {
                 if (cmTable.DatasetConfig == configPath)
                 {
-                    currentCMTableData = cmTable;
+                    CMTableData = cmTable;
                     Config.CARTSelectedProjectPath = configPath;
                     break;
                 }
@@ -71,10 +63,9 @@
 
         public static string GetConfig()
         {
-            string config = currentCMTableData.DatasetConfig;
             // Strips the projects root and one separator. For example, root "/pvn" and dataset
             // "/pvn/ProjA/Cfg1" give "ProjA/Cfg1".
-            return config.Replace(Config.CARTPVNProjectsPath + Path.DirectorySeparatorChar, string.Empty);
+            return CMTableData.DatasetConfig.Replace(Config.CARTPVNProjectsPath + Path.DirectorySeparatorChar, string.Empty);
         }
         public static string GetProject()
         {
